Zenject's scene validation says nothing about the controllers that the view controller factory resolves on demand. If one of those interfaces has no binding, or its binding cannot be satisfied, the mistake stays hidden until someone opens that window and the resolve throws in play. We want validation to cover every controller the factory resolves without an identifier, and to report all failures together, naming each interface, rather than stopping at the first. Players-list controllers stay out, since their identifiers come from callers. Creating controllers in play must behave exactly as it does today.

The factory takes a container and turns each request into a resolve at the moment of the call. `CreateAdsToolsController` asks for `IAdsToolsController`, `CreateDailyBonusWindowController` asks for `IDailyBonusWindowController`, and the comment in the first of them says what happens when a binding is absent: Zenject throws and the exception reaches the caller. That is correct behaviour for a factory, but it also means the first sign of a forgotten binding is an exception in the middle of a session.

The cause is where the dependency is expressed. Zenject's validation works from what it can discover without running the game, which is constructor parameters and injected members. The only thing this class declares that way is a `DiContainer`. The interfaces themselves appear inside method bodies, as type arguments to `Resolve`, so a validation pass can construct the factory, find nothing wrong with it, and move on without learning that dozens of other contracts hang off it.

The way callers use the factory makes this worse. The HUD code holds it as `IViewControllerFactory` and creates several controllers behind a null-coalescing field, so the resolve happens only when that part of the interface is first wanted. A missing binding for a rarely opened window can therefore survive a lot of casual play before anybody notices it.

Zenject already has a hook for this situation: a bound class that implements `IValidatable` gets its `Validate` method called during the validation pass, with the container in validating mode. Implementing it here puts the check beside the resolves it describes and needs no new call from anywhere else. The alternative of checking in the constructor is tempting but wrong, because it would run in normal play, could come before all installers have finished, and would create controllers nobody has asked for yet.

The next question is how `Validate` knows what to check. I could reflect over the parameterless creators of `IViewControllerFactory` and take their return types, which would avoid a second list. However, it relies on the return type always being the resolved contract, and it drops `CreateUserInfoWindowController` because that one takes a `GameType`. An explicit array, `OnDemandContracts`, says exactly what is covered. Its price is that a new creator needs a new entry, so the comment above the array states that duty plainly.

Calling the creators themselves from `Validate` is the other obvious route, and I reject it too. In validating mode Zenject hands back placeholders instead of real objects, and `CreateUserInfoWindowController` immediately calls `SetRequiresFriendshipForTeleport` on what it gets. That would fail for a reason unrelated to bindings. For the same reason I use the non-generic `Resolve` with a `Type`: the result is discarded as an object and nothing tries to cast a placeholder to the controller interface.

The players list needs a separate decision. It is resolved through `ResolveId` with a string supplied by the caller, and the HUD passes `GameType.ToString()`. I could walk every value of `GameType` and demand a binding for each, but some game types probably have no players list, and then validation would complain about a configuration that is fine. A check that raises false alarms soon gets ignored, so I leave that contract out and say so both at the array and at the creator.

Reporting matters as much as detection. If `Validate` simply let the first exception out, someone who forgot several bindings would fix one, validate again, and discover the next. So each contract is tried separately, a `ZenjectException` is turned into a line with the interface name and Zenject's own message, and a single exception is thrown at the end if any lines were collected. Only `ZenjectException` is caught; any other exception type is unexpected here and should surface with its own stack trace.

Take a container where `IDailyBonusWindowController` has no binding. Today this class contributes nothing to a validation run, and the mistake appears when something calls `CreateDailyBonusWindowController`. With the new check, validation ends in an exception whose message starts with "ViewControllerFactory cannot resolve 1 of 40 view controllers:" and has one further line beginning "- IDailyBonusWindowController: " followed by Zenject's explanation.

Now suppose `IAdsToolsController` is missing as well. These two are the first and last entries of the array, so they show that the loop really carries on past a failure: the opening line says 2 of 40, and both names follow in the order of the array. When everything resolves, the list of problems stays empty and `Validate` returns without output. In play, `CreateAdsToolsController` still performs the same resolve and throws the same exception as before.

A binding that exists but cannot be built is covered as well. If a listed controller needs a service nobody binds, resolving the controller during validation walks into that dependency, and the resulting `ZenjectException` is recorded under the controller's name. Folding messages into one string loses the individual stack traces, which I accept, because Zenject's message normally carries the type information needed to correct an installer.

There is one consequence that still has to be checked against the installers. If some scene binds this factory but deliberately leaves out controllers it never opens, validating that scene will now fail where it used to pass. I think that is the right default, because whoever holds `IViewControllerFactory` can ask for any controller. If such a scene exists, its bindings need completing or the expectation needs discussing. Play itself is unaffected, since none of the creator bodies change and `Validate` is not called from them.

A few comments have to move with the behaviour. The note in `CreateAdsToolsController` says the same holds for every method below, which stops being true once `Validate` sits below it, so it has to speak of the Create methods. The user info creator should also say that validation checks its binding but not the teleport flag, since the flag is set after the resolve and validation never reaches that line. The header gains a short description of the new role.

A test can build a container in validating mode with all forty contracts bound and assert that `Validate` does not throw. Removing the bindings for `IAdsToolsController` and `IDailyBonusWindowController` should then give a single `ZenjectException` naming both. Another case should leave only the players list unbound and expect no complaint, which pins down the deliberate exclusion. Finally, a test that compares the array with the return types of the creators, apart from the players list, would catch the one weakness of this approach: a creator added later without its entry.

@@ -5,7 +5,13 @@
  * windows are resolved by an identifier string, and the user info window controller is configured
  * for the game type before it is returned. Some method names differ from the interface they
  * return, so callers should go by the return type.
+ *
+ * The resolves happen inside method bodies, where Zenject cannot discover them by itself. The
+ * class therefore also takes part in Zenject validation: Validate tries every interface that is
+ * resolved without an identifier and reports all that fail in one exception.
  */
+using System;
+using System.Collections.Generic;
 using Planet.Controller.Game.HUD.FilterChatWindow;
 using Planet.Controller.Game.HUD.FPS;
 using Planet.Controller.Game.HUD.MediaShare;
@@ -48,9 +54,59 @@
 
 namespace Planet.Controller
 {
-    internal class ViewControllerFactory : Factory, IViewControllerFactory
+    internal class ViewControllerFactory : Factory, IViewControllerFactory, IValidatable
     {
         /// <summary>
+        /// Every interface that a Create method resolves without an identifier, in the order of
+        /// those methods. A new Create method needs an entry here, otherwise validation does not
+        /// cover it. IPlayersListWindowController is left out on purpose: it is resolved by an
+        /// identifier that only the caller knows.
+        /// </summary>
+        private static readonly Type[] OnDemandContracts =
+        {
+            typeof(IAdsToolsController),
+            typeof(IBackgroundBlockController),
+            typeof(IBadReviewInputWindowController),
+            typeof(IChatInputWindowController),
+            typeof(ITipsController),
+            typeof(IControlsHelpController),
+            typeof(IDialogCheckboxWindowController),
+            typeof(IDialogWindowController),
+            typeof(IDieWindowController),
+            typeof(IFancyMessageWindowController),
+            typeof(IFilterChatWindowController),
+            typeof(IFPSController),
+            typeof(IFriendshipController),
+            typeof(ITwoCheckboxDialogWindowController),
+            typeof(IGenderAgeSelectionWindowController),
+            typeof(IGoodReviewDialogWindowController),
+            typeof(IInputWindowController),
+            typeof(IMapWindowController),
+            typeof(IMediaShareController),
+            typeof(IMessageWindowController),
+            typeof(IMultipleInputWindowController),
+            typeof(INicknameController),
+            typeof(IOnlineHelpController),
+            typeof(IOwnedRoomsController),
+            typeof(IRateUsWindowController),
+            typeof(IRentChunkWindowController),
+            typeof(IRentedChunksListWindowController),
+            typeof(IReportProblemWindowController),
+            typeof(IScreenshotWindowController),
+            typeof(ISingleplayerController),
+            typeof(ISkinListController),
+            typeof(ISliderWindowController),
+            typeof(IThreeButtonsCheckboxDialogWindowController),
+            typeof(IThreeButtonsDialogWindowController),
+            typeof(ITTLController),
+            typeof(IUpdateWindowController),
+            typeof(IUserInfoWindowController),
+            typeof(IStoreController),
+            typeof(IOptionsController),
+            typeof(IDailyBonusWindowController)
+        };
+
+        /// <summary>
         /// The container is passed to the base class and is reached here through Container.
         /// </summary>
         public ViewControllerFactory(DiContainer container) : base(container) {}
@@ -58,7 +114,8 @@
         public IAdsToolsController CreateAdsToolsController()
         {
             // If the interface has no binding, Zenject throws from Resolve and the exception
-            // reaches the caller; the same holds for every method below.
+            // reaches the caller; the same holds for every Create method below. Validate finds
+            // such gaps earlier, when the scene is validated.
             return Container.Resolve<IAdsToolsController>();
         }
 
@@ -190,7 +247,8 @@
         public IPlayersListWindowController CreatePlayersListViewController(string type)
         {
             // type is used as the Zenject binding identifier, so each id must match one with which
-            // a players-list controller was bound.
+            // a players-list controller was bound. Validate does not check this binding, because
+            // the ids come from the callers and not every game type has to have a list.
             return Container.ResolveId<IPlayersListWindowController>(type);
         }
 
@@ -257,7 +315,7 @@
         public IUserInfoWindowController CreateUserInfoWindowController(GameType gameType)
         {
             // Resolved first and configured afterwards, so the flag below is set on whatever
-            // instance the binding supplies.
+            // instance the binding supplies. Validate checks the binding only, never the flag.
             var userInfoWindowController = Container.Resolve<IUserInfoWindowController>();
             // Survival requires friendship for teleport and every other game type does not; if the
             // binding is shared, each call overwrites the flag for all holders.
@@ -278,5 +336,55 @@
         {
             return Container.Resolve<IDailyBonusWindowController>();
         }
+
+        /// <summary>
+        /// Called by Zenject while it validates a scene, with the container in validating mode.
+        /// It is not meant to be called in play, where it would create every controller.
+        /// </summary>
+        /// <exception cref="ZenjectException">
+        /// At least one interface cannot be resolved; the message names all of them.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            // All contracts are tried before anything is thrown, so that several missing bindings
+            // show up in one validation run.
+            foreach (var contract in OnDemandContracts)
+            {
+                CollectProblem(contract, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ZenjectException(BuildReport(problems));
+            }
+        }
+
+        /// <summary>
+        /// Tries one contract and adds a line to problems if Zenject cannot resolve it.
+        /// </summary>
+        private void CollectProblem(Type contract, List<string> problems)
+        {
+            try
+            {
+                // Validation yields placeholders instead of controllers, so the result is neither
+                // cast to the contract nor used.
+                Container.Resolve(contract);
+            }
+            catch (ZenjectException exception)
+            {
+                problems.Add(string.Format("- {0}: {1}", contract.Name, exception.Message));
+            }
+        }
+
+        private static string BuildReport(List<string> problems)
+        {
+            var summary = string.Format(
+                "ViewControllerFactory cannot resolve {0} of {1} view controllers:",
+                problems.Count,
+                OnDemandContracts.Length);
+            return summary + "\n" + string.Join("\n", problems.ToArray());
+        }
     }
 }
